Deleting many ages at once through the client proxy breaks once the id list gets long. The whole list goes out as a single delete request. That request probably carries its ids in the query string, so a few hundred ids make a request line that servers commonly refuse, and the bulk delete fails outright.

Bulk deletes of any realistic size should go through. Short lists, and null or empty lists, should still be sent exactly as today. The documentation should say plainly what a caller can and cannot expect when a long list is involved.

Today `DeleteByIdsAsync` hands the caller's `List<Guid>` straight to `RequestAsync` under `nameof(DeleteByIdsAsync)` as one typed argument. Its doc comment presents this as a feature: one round trip, however many ids. The proxy does nothing else. It maps arguments by type and method name, and the server action is picked from that.

The weakness comes from how a delete action probably receives a collection. There is no request body for a delete in this conventional mapping, so each id becomes its own query parameter. Per id that is the parameter name, `=`, 36 characters of Guid and a separator, so roughly 44 characters. With 250 ids the URL grows to around eleven thousand characters. Common server defaults cap the request line near eight kilobytes, so such a call probably dies before the application service ever runs. The cap is reached somewhere under two hundred ids, which is a normal selection size for a grid with "select all" on a large page.

The fix belongs in the proxy, because it is the proxy that turns a list into a request. I will add a protected constant, `MaxIdsPerDeleteRequest`, set to 100. That keeps a request near 4,400 characters of ids, with room left for the path and other headers. A list longer than that is sent as several consecutive requests, each at most that size. Making the constant protected lets a subclass see the bound, and the class already exposes virtual methods for customisation.

I considered routing the bulk case to `DeleteAllAsync` instead, but that takes a `GetAgesInput` filter, and which ages it removes is decided on the server. Turning an explicit id list into a filter would change what gets deleted, so it is not a fix. Switching to a body-carrying request is also out. The mapping between method name, argument types and server action is a contract with the server, and changing it is a protocol change. Batching keeps the exact same action and argument shape on every request.

Behaviour for the cases that work today must not move. If `ageIds` is null, or has at most 100 entries, the method sends one request with the original list object, exactly as now. Duplicates stay, order stays, and null and empty still reach the server untouched so it can decide their meaning as the comment promises. Only lists with more than 100 entries take the new path.

On that path I remove duplicates with `Distinct`, which keeps the order of first occurrence, before splitting. Batching makes this necessary. In a single request the server sees a repeated id in one call and can treat it however it already does. Across batches, the second copy would arrive in a later request after the age has already been deleted, and a server that rejects unknown ids would then fail halfway through. Deduplicating first means each id travels once. If deduplication brings the count to 100 or below, the splitter simply yields one batch.

Splitting is a small private iterator, `SplitIntoBatches`, that walks the list in steps of the batch size and yields `GetRange` slices, using `Math.Min` to size the last one. It is private and static and touches no proxy state, in keeping with the proxy holding nothing between calls. The loop awaits each request in turn rather than firing them in parallel. That keeps load on the server predictable and makes the failure point well defined. `Distinct` and `ToList` need `System.Linq`, which the file does not import yet, so that using is part of the change.

The honest cost is atomicity. One request was probably one unit of work on the server. Several requests are several units, so if the third batch fails, the first two stay deleted and the exception from `RequestAsync` propagates to the caller unchanged. Short lists keep the single-request semantics. I will rewrite the method's doc comment to say all of this. The current claim that deleting many ages "takes a single round trip" becomes false for long lists and has to go.

As examples: 80 ids, today and afterwards, produce one request with those same 80 ids. 250 distinct ids today produce one request whose query string is probably around eleven thousand characters and is likely refused. Afterwards they produce three requests carrying 100, 100 and 50 ids, in the caller's order. 150 ids containing 60 duplicates produce one request of 90 distinct ids, where today they would produce one request of all 150.

Tests should pin these cases down against a fake transport that records calls. A null list and an empty list each give exactly one call, with the same reference. Exactly 100 ids give one call, and 101 give two calls of 100 and 1. A long list with repeats gives batches whose union equals the distinct ids, in first-seen order, with no id appearing twice. A failure injected on the second batch surfaces to the caller, and no third request is made.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.DependencyInjection;
@@ -24,6 +25,13 @@
     [ExposeServices(typeof(IAgesAppService), typeof(AgeClientProxy))]
     public class AgeClientProxy : ClientProxyBase<IAgesAppService>, IAgesAppService
     {
+        /// <summary>
+        /// Upper bound on how many ids a single DeleteByIdsAsync request carries. A delete request
+        /// carries its ids in the query string, and servers refuse request lines beyond a few
+        /// kilobytes, so a longer list is sent as several requests of at most this many ids.
+        /// </summary>
+        protected const int MaxIdsPerDeleteRequest = 100;
+
         public virtual async Task<PagedResultDto<AgeDto>> GetListAsync(GetAgesInput input)
         {
             return await RequestAsync<PagedResultDto<AgeDto>>(nameof(GetListAsync), new ClientProxyRequestTypeValue
@@ -70,16 +78,31 @@
         }
 
         /// <summary>
-        /// All ids travel as one List&lt;Guid&gt; argument, so deleting many ages takes a single
-        /// round trip. An empty or null list is passed through as is, and the server decides what
-        /// it means.
+        /// Ids travel as a List&lt;Guid&gt; argument. Up to MaxIdsPerDeleteRequest ids go in a single
+        /// round trip exactly as given, and an empty or null list is passed through as is, so the
+        /// server decides what it means. A longer list has its duplicates removed, keeping the
+        /// order of first occurrence, and is sent in consecutive requests of at most that many ids.
+        /// Those requests are not atomic: if one fails, ages deleted by earlier requests stay
+        /// deleted and the exception propagates to the caller.
         /// </summary>
         public virtual async Task DeleteByIdsAsync(List<Guid> ageIds)
         {
-            await RequestAsync(nameof(DeleteByIdsAsync), new ClientProxyRequestTypeValue
+            if (ageIds == null || ageIds.Count <= MaxIdsPerDeleteRequest)
             {
-                { typeof(List<Guid>), ageIds }
-            });
+                await RequestAsync(nameof(DeleteByIdsAsync), new ClientProxyRequestTypeValue
+                {
+                    { typeof(List<Guid>), ageIds }
+                });
+                return;
+            }
+
+            foreach (var batch in SplitIntoBatches(ageIds.Distinct().ToList(), MaxIdsPerDeleteRequest))
+            {
+                await RequestAsync(nameof(DeleteByIdsAsync), new ClientProxyRequestTypeValue
+                {
+                    { typeof(List<Guid>), batch }
+                });
+            }
         }
 
         /// <summary>
@@ -93,5 +116,16 @@
                 { typeof(GetAgesInput), input }
             });
         }
+
+        /// <summary>
+        /// Yields consecutive slices of the list, each holding at most batchSize ids, in order.
+        /// </summary>
+        private static IEnumerable<List<Guid>> SplitIntoBatches(List<Guid> ids, int batchSize)
+        {
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            }
+        }
     }
 }
